The support service repeats itself more than such a thin class should. The trace appender name "DefaultTraceFileAppender" is typed out separately in the level query, the level update and the appender removal, so a slip in one would make them silently disagree. The trace level handler works out twice, in opposite senses, whether the new level is Off, and seven one-line forwarding methods each carry a full block body.

Please tidy this so that each fact is stated once and the forwarding reads at a glance. Public signatures, results and the order of steps on a level change must stay exactly as they are.

The class is mostly a pass-through: seven public methods each make one call on `_supportModeSwitcher` and hand back whatever comes out. The part with behaviour of its own is `TraceLogLevelValueChanged`, which reacts to a change of the trace level. The repetition sits in both halves, and it hides the small amount of logic that matters.

The repetition that could actually hurt is the appender name. `GetActiveLogLevel` asks for the level of "DefaultTraceFileAppender", the handler sets the level under the same literal, and then removes the appender under it again. Those three calls only make sense if they mean the same appender, yet nothing ties them together. Misspell one during a rename and the compiler stays quiet; the service would then probably report the level of one appender while adjusting another. A private constant, `TraceFileAppenderName`, makes the agreement structural, and a short summary on it can say why the name matters.

I keep the constant private and inside this class. Moving it onto the switcher, or giving the switcher parameterless variants, would also remove the literals, but it reaches into a type that takes the appender name as an argument, probably on purpose so that it can serve other appenders. Which appender this service follows is this service's own decision, so the name belongs here. Since it is a compile-time constant holding the same text, each call still receives exactly the same string.

The handler's second awkwardness is the test on the new level. The first condition asks `e.NewValue != LogLevel.Off`, and the last one asks `e.NewValue == LogLevel.Off`. They are one question with opposite answers, and a reader has to compare them to see that the re-apply step and the removal step can never both run for the same notification. Naming the answer once as `loggingOff` makes that plain: one branch needs `!loggingOff`, the other needs `loggingOff`.

Take a change from Off to Debug. Today the first condition is true, so the current file mode is re-applied, then the level is set to Debug, and the removal is skipped. With the local, `loggingOff` is false, so `e.OldValue == LogLevel.Off && !loggingOff` is true, the same re-apply happens, Debug is set and the removal is skipped again. For Debug to Off, the first condition is false both ways, the level is set to Off, and the appender is then removed. The calls and their order match in both cases.

Two less obvious inputs come out the same as well. Debug to Info fails the first condition on the old value and fails the last on the new one, so only `SetLogLevel` runs. If a notification ever carried Off as both old and new value, the present code skips the re-apply, sets Off and removes the appender; with `loggingOff` true, exactly that still happens. I would rather keep this than turn the two tests into an if/else, because the level has to be set between them, and an else branch would have to repeat the `SetLogLevel` call or blur the order.

One subtle difference is that the new value is now compared with Off once, before any call to the switcher, instead of again after `SetLogLevel`. That matters only if the event arguments could change while the handler runs. They describe a change that has already happened, so they are probably fixed at construction, but it is worth a quick look at `ValueChangedEventArgs`. `SetLogLevel` itself still receives `e.NewValue` directly.

For the forwarding methods I use expression bodies, with the call on its own line below the signature. The file already uses `nameof`, so the language version is recent enough for expression-bodied methods, including the two that return void. Putting the call on a second line in every case keeps the long `GetSupportSettings` and `GetSettingTargetValues` signatures readable and gives all seven the same shape. Names, parameters and return types do not move, so anything calling through `ISupportService` compiles and behaves as before.

I leave some things alone deliberately. The nested `SetSupportFileMode(GetSupportFileMode())` call in the handler looks redundant at first sight, but the comment above it says that re-applying the current mode is the intent on a transition out of Off. The `Synchronized` attribute stays too, since the handler is still several steps against one shared switcher. The existing comments on both conditions remain true as worded, so they need no rewriting.

There is no new behaviour to test, but the sequence in the handler is worth pinning down if a test can drive the trace level setting. Going from Off to Debug should re-apply the file mode before the level is set; going from Debug to Off should set the level before the appender is removed; Debug to Info should do neither extra step. A check that `GetActiveLogLevel` reflects a level just set through the setting would guard the link that the shared name now expresses.

@@ -18,6 +18,11 @@
 {
     public class SupportService : ISupportService
     {
+        /// <summary>
+        /// Name of the appender whose level this service reports and keeps in step with the setting.
+        /// </summary>
+        private const string TraceFileAppenderName = "DefaultTraceFileAppender";
+
         private readonly SupportModeSwitcher _supportModeSwitcher;
 
         public SupportService()
@@ -29,40 +34,26 @@
                 TraceLogLevelValueChanged);
         }
 
-        public SupportMode GetSupportMode()
-        {
-            return _supportModeSwitcher.GetSupportMode();
-        }
+        public SupportMode GetSupportMode() =>
+            _supportModeSwitcher.GetSupportMode();
 
-        public LogLevel GetActiveLogLevel()
-        {
-            return _supportModeSwitcher.GetActiveLogLevel("DefaultTraceFileAppender");
-        }
+        public LogLevel GetActiveLogLevel() =>
+            _supportModeSwitcher.GetActiveLogLevel(TraceFileAppenderName);
 
-        public void SetSupportMode(SupportMode mode)
-        {
+        public void SetSupportMode(SupportMode mode) =>
             _supportModeSwitcher.SetSupportMode(mode);
-        }
 
-        public SupportFileMode GetSupportFileMode()
-        {
-            return _supportModeSwitcher.GetSupportFileMode();
-        }
+        public SupportFileMode GetSupportFileMode() =>
+            _supportModeSwitcher.GetSupportFileMode();
 
-        public void SetSupportFileMode(SupportFileMode fileMode)
-        {
+        public void SetSupportFileMode(SupportFileMode fileMode) =>
             _supportModeSwitcher.SetSupportFileMode(fileMode);
-        }
 
-        public IReadOnlyCollection<ISupportSettingWrap> GetSupportSettings(AdvancedSupportCapables plugin)
-        {
-            return _supportModeSwitcher.GetSupportSettings(plugin);
-        }
+        public IReadOnlyCollection<ISupportSettingWrap> GetSupportSettings(AdvancedSupportCapables plugin) =>
+            _supportModeSwitcher.GetSupportSettings(plugin);
 
-        public Dictionary<string, object> GetSettingTargetValues(AdvancedSupportCapables capable, SupportMode mode)
-        {
-            return _supportModeSwitcher.GetSettingTargetValues(capable, mode);
-        }
+        public Dictionary<string, object> GetSettingTargetValues(AdvancedSupportCapables capable, SupportMode mode) =>
+            _supportModeSwitcher.GetSettingTargetValues(capable, mode);
 
         /// <summary>
         /// Synchronized locks on the instance, so two change notifications cannot interleave their
@@ -71,20 +62,22 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void TraceLogLevelValueChanged(object sender, ValueChangedEventArgs<LogLevel> e)
         {
+            bool loggingOff = e.NewValue == LogLevel.Off;
+
             // Only a transition out of Off re-applies the current file mode. For example, Off to
             // Debug does this, but Debug to Info does not.
-            if (e.OldValue == LogLevel.Off && e.NewValue != LogLevel.Off)
+            if (e.OldValue == LogLevel.Off && !loggingOff)
             {
                 _supportModeSwitcher.SetSupportFileMode(_supportModeSwitcher.GetSupportFileMode());
             }
 
-            _supportModeSwitcher.SetLogLevel(e.NewValue, "DefaultTraceFileAppender");
+            _supportModeSwitcher.SetLogLevel(e.NewValue, TraceFileAppenderName);
 
             // The level is set to Off first, and only then is the appender removed from the active
             // set.
-            if (e.NewValue == LogLevel.Off)
+            if (loggingOff)
             {
-                _supportModeSwitcher.RemoveActiveAppender("DefaultTraceFileAppender");
+                _supportModeSwitcher.RemoveActiveAppender(TraceFileAppenderName);
             }
         }
     }
